The guild activity-time popup lets the user press OK even when the selection is still the time the guild already has, so the caller is asked to apply a change that changes nothing. OK should be pressable only while a different time is selected; cancel and back stay as they are.

Init copies the guild's stored active_time into now_id, builds the rows and goes straight on to wiring OKBtn. From then on now_id is overwritten whenever a row's toggle turns on, so nothing remembers what the guild had when the popup opened. OK therefore cannot tell a real choice from an untouched popup, and confirming either one runs the caller's action. GuildBasePopupController passes an action taking the id; it probably saves that id, which is wasted work when the value is the same.

I keep the opening value in a separate private field, saved_id, and let OKBtn.interactable follow now_id != saved_id. Skipping the action inside the OK handler would also avoid the redundant call, but the button would still look like it confirms something. Disabling it tells the user beforehand that there is nothing to apply. I take the value once in Init instead of rereading the guild data on each selection, so the comparison stays fixed for the life of the popup.

The button state has to be refreshed in two situations. CheckToggle is the natural place for selection changes, since it already works from the current now_id; it is probably what each row's callback runs after updating that id, which is worth confirming. Init also needs its own refresh after MakeList, because a stored id that matches no row would select nothing and might never reach CheckToggle. Init's signature stays the same, so the caller still compiles, but its action no longer runs for an unchanged id.

With a stored active_time of 3, the popup today opens with OK pressable and confirming at once passes 3. Now OK starts disabled, picking 5 enables it and passes 5, and going back to 3 disables it again. If the stored value is 0 and no row has that id, OK waits for a first pick instead of passing 0. A test should pin down these transitions, including the return to the stored time.

@@ -30,11 +30,19 @@
         /// time a row's toggle turns on.
         /// </summary>
         public int now_id;
+        /// <summary>
+        /// The guild's stored active time when the popup was opened. OK is only pressable while
+        /// now_id differs from it.
+        /// </summary>
+        private int saved_id;
         // Use this for initialization
         public void Init(System.Action<int> action)
         {
-            now_id = Singleton<GameDataManager>.Instance.userGuildData.Data.active_time;
+            saved_id = Singleton<GameDataManager>.Instance.userGuildData.Data.active_time;
+            now_id = saved_id;
             MakeList();
+            // Also covers a stored id that matches no row, where nothing gets pre-selected.
+            UpdateOKButton();
             // OK and cancel ignore clicks while two or more touches are down or Escape is held.
             // Only OK invokes the action, and it does so before the close animation starts.
             OKBtn.OnClickAsObservable()
@@ -108,8 +116,15 @@
             }
         }
 
+        private void UpdateOKButton()
+        {
+            // There is nothing to apply while the selection is still the stored time.
+            OKBtn.interactable = now_id != saved_id;
+        }
+
         private void CheckToggle()
         {
+            UpdateOKButton();
             var all_toggle = Content.transform.GetComponentsInChildren<GuildCreateActiveTimeSettingListBaseController>();
             foreach (var t in all_toggle)
             {
